The target grid on the PvP power card only copes with powers whose reach fits inside the five slots. When a power's offsets spread further, for example "-2,3", the suggested-slots hint gives a backwards range such as "3-2". The card then fails with an out-of-range index while lighting its cells.

Such a power should display properly. The hero should stand where the most targets can be seen, targets that fall off the grid should be left out, and the hint should list the slots that reach the most targets. Powers that already fit must look exactly as they do now.

The grid takes a power's comma-separated target offsets and has to answer two questions: which cell the hero stands in, and which slots to recommend. Today both answers come from extremes collected in one loop. maxOffset is the offset farthest from zero in either direction, and maxOffsetPos and maxOffsetNeg are the farthest on each side.

The hero cell looks only at maxOffset. It is 2 by default. When the farthest offset is beyond 2, the hero moves so that this one target lands on the edge: 4 - maxOffset for a positive offset, the absolute value for a negative one. Nothing checks whether the farthest target on the other side still fits. It does fit as long as the two reaches add up to at most 4. Past that, at least one index leaves the 0 to 4 range the arithmetic is built on.

Take "-2,3". The loop ends with maxOffset 3, so heroX is 1. The first target index is 1 + -2, which is -1, and blocks[-1] throws. With "-3,2" the hero goes to 3, block 0 is lit, and the next index is 5, which is past the end if the card has five blocks wired, as the constants imply. In both cases the exception leaves the method before the hero cell is set up and before the final refresh of the blocks.

The hint breaks for the same reason, only more quietly. It runs from the negative reach to 4 minus the positive reach, both shown 1-based. For "-2,3" that is negOffset 2 and posOffset 1, so the text reads "3-2". That formula describes the slots from which every target is reachable, and for a power this wide no such slot exists. The code has no notion of a second-best answer, so it prints the ends the wrong way round.

The smallest remedy is a bounds check before blocks[idx]. It would stop the exception but leave the hint wrong, and the hero would still be placed for the sake of one far target, even where another cell shows more of them. Swapping the two ends of the hint is no better: "2-3" for "-2,3" would look plausible while resting on nothing.

I prefer to ask a question that always has an answer: from each slot, how many targets land inside the team? The slots with the highest count are the recommended ones, and the hero is drawn in whichever of them is nearest the middle. This serves both the cell and the hint, so the two cannot disagree. With five slots and a handful of offsets, counting directly costs next to nothing, and it reads more plainly than more arithmetic on extremes.

The important check is that this rule gives today's result for every power that fits. If the reaches add up to 4 or less, the slots that reach everything are exactly those from the negative reach to 4 minus the positive reach, which is the present hint range. The nearest of those to the middle is 2 when no offset goes beyond 2, 1 for a farthest offset of +3, 0 for +4, 3 for -3 and 4 for -4. Those are the values the present branches produce.

A concrete fitting case is "-1,1,2". Today the hero stays at 2, blocks 1, 3 and 4 are lit, and the hint is "2-3". Under the new rule the five slots reach 2, 3, 3, 2 and 1 targets, so the best are indexes 1 and 2. The hint is again "2-3", and the hero stands at 2 with the same three blocks lit.

For "-2,3" every slot reaches exactly one of the two targets, so the hint becomes "1-5" and the hero stays in the middle with block 0 lit. The +3 target is off the grid from there and is left out. For "-2,-1,3" the first slot reaches one target and the others reach two, which gives "2-5". The card cannot show the whole pattern of such a power, but what it shows is true.

The best slots need not be neighbours. With "-3,3" the middle slot reaches nothing and the other four reach one target each. A single first-to-last range would say "1-5" and recommend the one useless slot, so the hint has to list separate ranges: "1-2, 4-5". Today that power prints "4-2". Slots 1 and 3 are equally near the middle here, and I let the lower index win so the result is stable. The longer text should be checked against the width of the hint label.

An offset of 5 or more reaches nothing from anywhere. Every slot then counts zero, all of them tie, and the card shows the hero in the middle with the hint "1-5". That is a reasonable fallback, and it means the list of best slots is never empty. Offsets are still converted with Convert.ToInt32, so malformed data fails as it does now. I don't want to hide bad data behind a blank grid.

The calculation belongs in a small private class nested in the control, since it needs only the offset string and the number of slots. UpdateGrid then deals only with the blocks and the label. I keep the slot count as a named constant of five instead of reading blocks.Length, because the hint speaks of team slots and today's formula has 4 as its last index whatever is wired. The blocks array must therefore still hold five entries, which the prefabs probably satisfy already.

The drawing itself barely moves. Target cells get the same flags, the hero cell is still set after them, and its fill is still disabled unless the offsets include 0. The comments that explain the old placement and range arithmetic have to go with it, and the file header and the method summary should describe the new rule. The unlock popup assigns isUnlockMode and then data on this same control, and it needs no change because no public member does.

Tests should pin the fitting cases first, with both hero cell and hint: "0" gives 2 and "1-5", "3" gives 1 and "1-2", "-4" gives 4 and "5", and "-1,1,2" gives 2 and "2-3". Then come the wide ones: "-2,3", "-3,2" and "-3,3", asserting that no index outside 0 to 4 is ever lit and that the last one yields two ranges. Because the class is private, these checks probably have to go through a card with five blocks and read the label and the active cells.

@@ -4,9 +4,12 @@
  * chosen power changes. OnUpdateUI formats the description, icon and Roman level. It then uses
  * unlocked styling when hero.Story has reached storyReq or unlock mode is on, and locked styling
  * with the unlock requirement otherwise. It ends with UpdateGrid, which lights the target cells in
- * the blocks. Selecting sends PvpSetHeroPower with storyReq as the power.
+ * the blocks. TargetLayout decides where the hero stands in that grid and which slots the hint
+ * suggests, also for powers that reach further than the team is wide. Selecting sends
+ * PvpSetHeroPower with storyReq as the power.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -26,6 +29,122 @@
 				this.hero = h;
 			}
 		}
+
+		/// <summary>
+		/// Works out where a power's target offsets fall in a team of slotCount slots. Slots are
+		/// 0-based everywhere except in the text returned by FormatBestSlots.
+		/// </summary>
+		private class TargetLayout
+		{
+			// The slot the hero is drawn in.
+			public readonly int heroSlot;
+			// True when the offsets include 0, so the hero's own cell is a target.
+			public readonly bool targetsHero;
+
+			private readonly int _slotCount;
+			private readonly List<int> _offsets;
+			// The slots from which the power reaches the most targets, in ascending order.
+			private readonly List<int> _bestSlots;
+
+			public TargetLayout(string targetOffsets, int slotCount)
+			{
+				_slotCount = slotCount;
+				_offsets = ParseOffsets(targetOffsets);
+				_bestSlots = FindBestSlots();
+				heroSlot = FindHeroSlot();
+				targetsHero = _offsets.Contains(0);
+			}
+
+			/// <summary>
+			/// The slots hit by a hero standing in the given slot. Targets outside the team are
+			/// left out.
+			/// </summary>
+			public List<int> GetTargetSlots(int slot)
+			{
+				var targets = new List<int>();
+				foreach (var offset in _offsets)
+				{
+					var target = slot + offset;
+					if (target >= 0 && target < _slotCount)
+					{
+						targets.Add(target);
+					}
+				}
+				return targets;
+			}
+
+			/// <summary>
+			/// The best slots as 1-based ranges. Neighbouring slots share a range, so "-1,1,2"
+			/// gives "2-3" and "-3,3" gives "1-2, 4-5" in a team of five.
+			/// </summary>
+			public string FormatBestSlots()
+			{
+				var ranges = new List<string>();
+				var first = 0;
+				for (int i = 0; i < _bestSlots.Count; i++)
+				{
+					// The range goes on while the next best slot is a direct neighbour.
+					if (i + 1 < _bestSlots.Count && _bestSlots[i + 1] == _bestSlots[i] + 1)
+					{
+						continue;
+					}
+					ranges.Add(FormatRange(_bestSlots[first], _bestSlots[i]));
+					first = i + 1;
+				}
+				return string.Join(", ", ranges.ToArray());
+			}
+
+			private static string FormatRange(int first, int last)
+			{
+				return first != last ? string.Format("{0}-{1}", first + 1, last + 1) : (first + 1).ToString();
+			}
+
+			private static List<int> ParseOffsets(string targetOffsets)
+			{
+				var offsets = new List<int>();
+				foreach (var offset in targetOffsets.Split(','))
+				{
+					offsets.Add(Convert.ToInt32(offset));
+				}
+				return offsets;
+			}
+
+			private List<int> FindBestSlots()
+			{
+				var slots = new List<int>();
+				var most = 0;
+				for (int slot = 0; slot < _slotCount; slot++)
+				{
+					var count = GetTargetSlots(slot).Count;
+					if (count > most)
+					{
+						most = count;
+						slots.Clear();
+					}
+					if (count == most)
+					{
+						slots.Add(slot);
+					}
+				}
+				return slots;
+			}
+
+			// The best slot nearest to the middle of the team. On a tie the lower slot wins.
+			private int FindHeroSlot()
+			{
+				var middle = _slotCount / 2;
+				var nearest = _bestSlots[0];
+				foreach (var slot in _bestSlots)
+				{
+					if (Math.Abs(slot - middle) < Math.Abs(nearest - middle))
+					{
+						nearest = slot;
+					}
+				}
+				return nearest;
+			}
+		}
+
 		#region Public Variables
 		public ButtonController selectionButton;
 		public ImageLoader image;
@@ -52,6 +171,9 @@
 
 
 		#region Private Variables
+		// Slots in a PVP team. The blocks array holds one cell for each of them.
+		private const int TEAM_SLOTS = 5;
+
 		private Material _powersDesaturate;
 		public bool isUnlockMode = false;
 		#endregion
@@ -228,7 +350,9 @@
 
 		/// <summary>
 		/// Target offsets from the power's comma list are placed on the blocks array around a hero
-		/// cell, with the hero at index 2 by default. The suggested-slots hint is also built here.
+		/// cell. The hero stands in the slot nearest the middle that reaches the most targets, and
+		/// targets that fall off the grid from there are not drawn. The suggested-slots hint is
+		/// also set here and lists every slot that reaches as many targets.
 		/// </summary>
 		private void UpdateGrid()
 		{
@@ -239,72 +363,18 @@
 			}
 
 			var isAlly = pvpPowerInfo.pvpPowerData.targetTeam == "ally";
-			var offsets = pvpPowerInfo.pvpPowerData.targetOffsets.Split(',');
-			var offsetsX = new System.Collections.Generic.List<int>();
-			for (int i = 0; i < offsets.Length; i++)
-			{
-				offsetsX.Add(Convert.ToInt32(offsets[i]));
-			}
-			var maxOffset = 0;
-			var maxOffsetPos = 0;
-			var maxOffsetNeg = 0;
-			var heroX = 2;
-			var containsCenter = false;
-
-			foreach (var offset in offsetsX)
-			{
-				if (offset == 0)
-					containsCenter = true;
-
-				if (Math.Abs(offset) > Math.Abs(maxOffset))
-					maxOffset = offset;
-
-				if (offset > maxOffsetPos && offset > 0)
-					maxOffsetPos = offset;
-
-				if (offset < maxOffsetNeg && offset < 0)
-					maxOffsetNeg = offset;
-			}
-
-			// When the farthest offset is beyond 2, the hero cell is moved so that target lands on
-			// the edge index. An offset of +3 puts the hero at 1, and -4 puts it at 4.
-			if (Math.Abs(maxOffset) > 2)
-			{
-				if (maxOffset > 0)
-				{
-					heroX = 4 - maxOffset;
-				}
-				else
-				{
-					heroX = Math.Abs(maxOffset);
-				}
-			}
+			var layout = new TargetLayout(pvpPowerInfo.pvpPowerData.targetOffsets, TEAM_SLOTS);
+			// An offset of +3 puts the hero at 1, and -4 puts it at 4. Offsets within 2 leave it at 2.
+			var heroX = layout.heroSlot;
 
 			// get the slot ranges for the hint
-			string slotString = string.Empty;
-			var negOffset = 0;
-			var posOffset = 4;
-			// Slot ranges are shown 1-based. For offsets "-1,1,2" the range is 2 to 5 minus 2, so
-			// "2-3". With only negative offsets it runs to 5, and with only 0 it is "1-5". Equal
-			// ends show a single number.
-			if (maxOffsetPos > 0)
-			{
-				negOffset = maxOffsetNeg < 0 ? Math.Abs(maxOffsetNeg) : 0;
-				posOffset = 4 - maxOffsetPos;
-			}
-			else if (maxOffsetNeg < 0)
-			{
-				negOffset = Math.Abs(maxOffsetNeg);
-				posOffset = 4;
-			}
-
-			slotString = negOffset != posOffset ? string.Format("{0}-{1}", negOffset + 1, posOffset + 1) : (negOffset + 1).ToString();
+			string slotString = layout.FormatBestSlots();
 			suggestedSlots.text = string.Format(Game.instance.text.GetText("suggested_slots", true, true, false), slotString);
 
-			for (int i = 0; i < offsetsX.Count; i++)
-			{
-				// For offsets "-1,1,2" with the hero at 2, blocks 1, 3 and 4 are lit.
-				var idx = heroX + offsetsX[i];
+			foreach (var idx in layout.GetTargetSlots(heroX))
+			{
+				// For offsets "-1,1,2" with the hero at 2, blocks 1, 3 and 4 are lit. For "-2,3"
+				// only block 0 is, because +3 falls off the grid.
 				blocks[idx].gameObject.SetActive(true);
 				blocks[idx].isAlly = isAlly;
 				blocks[idx].isHero = false;
@@ -315,7 +385,7 @@
 			// lit it as a target. Without a 0 offset its fill is hidden.
 			blocks[heroX].gameObject.SetActive(true);
 			blocks[heroX].isHero = true;
-			blocks[heroX].disableHero = !containsCenter;
+			blocks[heroX].disableHero = !layout.targetsHero;
 			blocks[heroX].isAlly = isAlly;
 
 			// Every block is refreshed, including hidden ones, so their flags and sprites stay
